A home cell's display group and its position within that group can be changed after the view has bound to the cell, but the view is never told and keeps showing the old placement. A background colour set in the same call does come through, so the cell ends up half updated. Changes to the group or position should reach bound views just as the colour does.

DisplayGroup and GroupDisplayPosition are plain auto-properties, so writing to them stores the value and does nothing else. The comment above them admits the result: a change made after the view has bound is not shown. SetHomeViewDisplay makes this worse, because it takes a group, a position and a colour as one logical update, and its own comment says only BackgroundColor raises PropertyChanged. A bound view can therefore repaint with the new colour while still sitting where the old group and position put it.

Take a cell already bound with DisplayGroup.Row1 and position 1, then given DisplayGroup.Row3 and position 2. Today both values are stored and neither produces an event, so a binding on either keeps the Row1 and 1 it read first. With backing fields and SetProperty, the same assignments raise PropertyChanged once for DisplayGroup and once for GroupDisplayPosition. If the second call passes Row3 with position 1 again, only DisplayGroup raises, because SetProperty stays silent when the new value equals the stored one.

I could leave the properties alone and raise the two notifications from SetHomeViewDisplay, but both setters are public, and a direct assignment would still go unnoticed. Sending a one-off request through RaiseViewInteractionRequest is another option the class offers, yet it only helps views that subscribe and handle that name, whereas the gap here is in ordinary bindings. Putting the notification in the setters covers both routes, and the helper needs no new logic, only a comment that tells the truth. I keep the property names, types and public accessors, so ShopViewModel, which calls SetHomeViewDisplay with values such as DisplayGroup.Row4 and position 1, should compile and store what it does now.

The default values stay as they are: the fields start at the enum's default and at 0. Assigning position 0 to a fresh cell is therefore silent, which is right since nothing changed. One thing to be aware of is that the three values are announced one after another, not as a batch. A handler that reacts to DisplayGroup and reads GroupDisplayPosition at once can see the earlier position until the next event arrives. Bindings on each property settle correctly, so I document the order instead of building a batching mechanism. SectionIndex and ParentViewName remain silent auto-properties; they are not part of this placement update, so the existing warning moves to them and names them.

A test should subscribe to PropertyChanged on a small concrete cell, with notifications delivered synchronously and a messenger registered in the container first. It should check that changing the group raises DisplayGroup, that changing the position raises GroupDisplayPosition, and that repeating the same values raises neither. A further case should call SetHomeViewDisplay with three new values and expect all three names, in the order the comment gives.

@@ -54,13 +54,36 @@
             RaiseViewInteractionRequest("viewmodel", value);
         }
 
-        /// <summary>
-        /// These auto-properties raise no PropertyChanged, so a change made after the view has
-        /// bound to them is not shown.
-        /// </summary>
-        public DisplayGroup DisplayGroup { get; set; }
-        public int GroupDisplayPosition { get; set; }
-
+        private DisplayGroup _displayGroup;
+        public DisplayGroup DisplayGroup
+        {
+            get
+            {
+                return _displayGroup;
+            }
+            set
+            {
+                SetProperty(ref _displayGroup, value);
+            }
+        }
+
+        private int _groupDisplayPosition;
+        public int GroupDisplayPosition
+        {
+            get
+            {
+                return _groupDisplayPosition;
+            }
+            set
+            {
+                SetProperty(ref _groupDisplayPosition, value);
+            }
+        }
+
+        /// <summary>
+        /// SectionIndex and ParentViewName raise no PropertyChanged, so a change made after the
+        /// view has bound to them is not shown.
+        /// </summary>
         public int SectionIndex { get; set; }
 
         public string ParentViewName { get; set; }
@@ -175,7 +198,8 @@
         }
 
         /// <summary>
-        /// Of the three values assigned here, only BackgroundColor raises PropertyChanged.
+        /// Each value that differs from the stored one raises its own PropertyChanged, in the
+        /// order DisplayGroup, GroupDisplayPosition, BackgroundColor.
         /// </summary>
         public void SetHomeViewDisplay(DisplayGroup displayGroup, int position, Color bgColor)
         {
